Date fields whose upper bound is the current moment can only be checked against today's clock, so rechecking an older document accepts dates later than the document itself. Let callers check such a field as of a given date. Each check should also use one consistent upper bound. Calls without a date keep using the current time.

When `MaxIsNow` is set, the `MaxValue` getter returns `DateTime.Now`, and `Validate` takes only the value, so the caller has no say in which moment counts as "now". That suits fresh input but not a document checked again later. Take a `MaxIsNow` field with no lower bound, holding 05.03.2021 in a document dated 01.03.2021. Checked today it returns `Ok`, because the bound is today, although the date lies after the document.

I add a `Validate` overload with a `DateTime? date` after the value, and the existing signature delegates to it with null. With 01.03.2021 passed, the same value gives error 107 with "05.03.2021" and "01.03.2021"; with null it still returns `Ok`. A settable moment on the description would be the wrong place: these descriptions are held in static readonly fields shared by all callers, so one document's date would leak into another's check. The class is also serializable, and a parameter leaves its stored state alone.

The date matters only when `MaxIsNow` is set; a fixed `MaxValue` is a property of the field and should not move. A date at or before `MinDbDate` is treated as not given, since the method already regards such dates as empty. The comparison keeps the time of day, so a caller passing midnight gets midnight as the bound. The summary on `MaxIsNow` promises the current moment at every check, so it has to mention the exception.

Reading the bound once into a local also closes a small gap. At present `MaxValue` is evaluated again for `over`, and the clock moves between reads. A value a hair ahead of now can fail the condition and then not count as over, which picks 108 and `MinValue`, and throws on `.Value` if `MinValue` is null. Tests should pin the example with and without a date, a value equal to the given date returning `Ok`, a date at `MinDbDate` falling back to the clock, and a fixed maximum ignoring the date.

@@ -196,7 +196,10 @@
         /// </summary>
         public DateTime? MaxValue { get { return MaxIsNow ? DateTime.Now : maxValue; } private set { maxValue = value; } }
         private DateTime? maxValue;
-        /// <summary>Верхняя граница — текущий момент, взятый при каждой проверке (а не при загрузке класса).</summary>
+        /// <summary>
+        /// Верхняя граница — текущий момент, взятый при каждой проверке (а не при загрузке класса),
+        /// либо дата, переданная в Validate.
+        /// </summary>
         public bool MaxIsNow { get; set; }
         public DateTime? DefaultValue { get; set; }
 
@@ -219,19 +222,29 @@
         /// <summary>Пустая дата (null или не позже MinDbDate) проверяется на обязательность, иначе — на диапазон.</summary>
         public virtual ValidateRes Validate(DateTime? value, List<ValidateError> errors, string path, bool oldNames)
         {
+            // Passing a null date leaves the current time as the upper bound of a MaxIsNow field.
+            return Validate(value, null, errors, path, oldNames);
+        }
+
+        /// <summary>Та же проверка на заданную дату: при MaxIsNow она заменяет текущий момент.</summary>
+        public ValidateRes Validate(DateTime? value, DateTime? date, List<ValidateError> errors, string path, bool oldNames)
+        {
             if ((Flags & DescrFlags.NotValidate) > 0)
                 return ValidateRes.Ok;
             // Dates at or before MinDbDate count as empty, the same as null.
             if (value == null || value <= DateTimeExtension.MinDbDate)
                 return ValidateNull(null, errors, path, oldNames) ? ValidateRes.Ok : ValidateRes.Error;
-            if ((MaxValue != null && value > MaxValue) || (MinValue != null && value < MinValue))
-            {
-                // over chooses the code and bound: 107 with MaxValue when the date is later than
+            // The bound is read once, so the clock cannot move between the check and the error. A
+            // date at or before MinDbDate counts as not given.
+            DateTime? max = MaxIsNow && date != null && date > DateTimeExtension.MinDbDate ? date : MaxValue;
+            if ((max != null && value > max) || (MinValue != null && value < MinValue))
+            {
+                // over chooses the code and bound: 107 with max when the date is later than
                 // the maximum, otherwise 108 with MinValue. Both dates are formatted as
                 // dd.MM.yyyy.
-                bool over = MaxValue != null && value > MaxValue;
+                bool over = max != null && value > max;
                 errors.Add(new ValidateError(Flags, path + "." + ErrorName(oldNames), over ? 107 : 108, value.Value.ToString("dd.MM.yyyy"),
-                    (over ? MaxValue : MinValue).Value.ToString("dd.MM.yyyy")));
+                    (over ? max : MinValue).Value.ToString("dd.MM.yyyy")));
                 return ValidateRes.Error;
             }
             return ValidateRes.Ok;
